Per-slot material overrides on render proxies can be set, but there is no proper way to read one back or to undo them. Setting a slot to null leaves the override array allocated even when nothing is overridden. There is also no single call that returns a proxy to its own materials. A negative slot index throws instead of being reported. If a mesh gains material slots after its first override, a later override on a new slot indexes past the end of the array. Overrides should be queryable, clearable per slot and all at once, and robust to these index cases.

Today a render proxy keeps material overrides in the public field OverridenMaterials. SetMaterialOverride is its only managed entry point. That method asks GetMaterialIdsCount for the slot count. If the index is below that count, it creates the array on first use, sized to the count at that moment, and stores the material. Any other index gets the line "ERROR: SetMaterialOverride() Invalid material index: " plus the index on the console. Nothing in the class reads an override back, and nothing removes one except writing null into a slot.

That leaves a real gap for anything that wants a temporary look on an object, such as a highlight or a swapped skin, and later wants it gone. The caller can call SetMaterialOverride(i, null) for every slot it remembers touching. That leaves an array of nulls behind. Code that uses "OverridenMaterials != null" as a cheap test for whether a proxy has overrides will then still take the override path. The only other option is to assign null to the public field directly. That skips any work a subclass does in its SetMaterialOverride override. StaticMeshProxy overrides that method and calls base.SetMaterialOverride, so it probably does something extra when a slot changes. Going around it is not safe.

The comparison also has two index problems. The check is only "materialIndex < numMaterials", with no lower bound. On the base class the count is 0, so an index of -1 passes: the code creates a zero-length array and then indexes it at -1, which throws IndexOutOfRangeException. The header comment claims the base rejects only non-negative indices with a logged error, and that is exactly the hole. The second problem is the lazy sizing. The array is sized once. If GetMaterialIdsCount later reports more slots, for example after a subclass loads a mesh with more sections, an index between the old length and the new count passes the check and then indexes past the end of the array, which throws IndexOutOfRangeException.

The outcome I want has four parts. A caller can ask what overrides a given slot. A caller can ask whether a proxy has any override at all. A caller can clear one slot or all slots and end with the proxy fully on its own materials, meaning the array is null again once no slot holds an override. Bad indices should be logged the way they are today rather than thrown.

For reading, I add GetMaterialOverride(int). It returns null when there is no array, when the index is negative, or when the index is at or beyond the array's length. Otherwise it returns the stored slot. I bound it by the array length, not by GetMaterialIdsCount, because the array may be shorter than the current count, and reading should never throw. A read of a slot nobody overrode is simply "no override", so it does not log.

For the "any at all" question, I add a HasMaterialOverrides property that scans the array for a non-null entry. A null array means false. The scan is linear, but material counts per proxy are small and the property is not meant for the per-frame draw path. The renderers can keep testing the field as they do now.

Clearing one slot goes through SetMaterialOverride(materialIndex, null) instead of writing the array directly. This keeps subclass hooks in the loop. It also means an invalid index produces the same logged message as an invalid set, since clearing is just setting a slot back to nothing. After the call, if HasMaterialOverrides is false, I drop the array to null. One side effect of routing through the setter: clearing a valid slot on a proxy that never had overrides briefly allocates an array of nulls, which the compaction step then releases. That costs little and keeps one path for every slot change.

Clearing everything also routes each occupied slot through SetMaterialOverride, for the same reason, and then sets the field to null. I take a local copy of the array reference before looping, in case a subclass swaps the field during the callback. I bound the loop by the smaller of the array length and the current material count. If the count has shrunk since the array was made, entries past the count would otherwise make SetMaterialOverride log spurious errors. Those trailing entries go away with the array anyway. When there is no array at all, the method returns at once and does nothing.

SetMaterialOverride itself gets a lower bound, "materialIndex >= 0", so a negative index takes the existing error branch with the existing message instead of throwing. It also grows the array with Array.Resize when the array is shorter than the current count. Existing overrides keep their slots and the new slots start null. The single-slot clear depends on this: without it, clearing a slot that became valid after the array was created would throw inside the setter. System is already imported, so Array is available, and Array.Resize works on the field by ref because OverridenMaterials is a field, not a property. The comment above the check is rewritten to mention the growth and the negative case, and the header comment's sentence about non-negative indices is corrected. Nothing shrinks the array when the count drops. Shrinking would silently discard overrides, and GetMaterialOverride is already safe against a longer array.

Two examples make the difference concrete. Take a proxy whose GetMaterialIdsCount returns 3. Under the present lines, SetMaterialOverride(1, m) gives an array of length 3 holding null, m, null. Calling SetMaterialOverride(1, null) then leaves three nulls, and OverridenMaterials stays non-null. Under the new lines, ClearMaterialOverride(1) sets the slot through the setter, finds no remaining override, and sets the field to null, so HasMaterialOverrides is false and GetMaterialOverride(1) returns null. Now take a base-class proxy with zero slots. SetMaterialOverride(-1, m) currently throws IndexOutOfRangeException. Afterwards it prints "ERROR: SetMaterialOverride() Invalid material index: -1" and returns with the field untouched.

Callers keep working. StaticMeshProxy still calls base.SetMaterialOverride with the same signature, and every valid index stores the material exactly as before. OverridenMaterials stays a public field with the same name, so code that reads it directly still compiles and sees the same contents after a set. The behaviours a caller can notice are that negative indices now log instead of throw and that slots added after the array was created can now be set instead of throwing, and the task asks for both. The new methods are not virtual. They build on the virtual setter, so subclasses customise the single point they already override.

Tests should pin down several things. A set followed by a get returns the same material. A single clear of the last remaining override nulls the array, while a clear with another override still present keeps the array and the other slot intact. A clear-all on a proxy with no array is a no-op, and afterwards the field is null. A negative index on both the setter and the clearer logs and leaves state unchanged. After the material count grows, setting a slot past the old length works and earlier overrides survive. GetMaterialOverride must return null for negative, past-the-end and unset slots without throwing.

@@ -3,7 +3,8 @@
  * a scale, a bounding sphere, visibility and lighting fields, an optional lightmap and per-slot
  * material overrides. Changing Scale or WorldMatrix only sets m_bBoundsDirty; subclasses recompute
  * the sphere in UpdateBoundingSphere. The base class draws nothing and reports zero material
- * slots, so it rejects any non-negative override index with a logged error.
+ * slots, so it rejects every override index with a logged error. Overrides can be read back per
+ * slot and cleared one slot at a time or all at once, which hands the proxy back its own materials.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -73,6 +74,44 @@
 		public Material[] OverridenMaterials;
 
 		/// <summary>
+		/// True when at least one material slot is currently overridden.
+		/// </summary>
+		public bool HasMaterialOverrides
+		{
+			get
+			{
+				if (OverridenMaterials == null)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < OverridenMaterials.Length; ++i)
+				{
+					if (OverridenMaterials[i] != null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the material overriding the given slot, or null when the slot uses the proxy's
+		/// own material or the index is out of range.
+		/// </summary>
+		public Material GetMaterialOverride(int materialIndex)
+		{
+			if (OverridenMaterials == null || materialIndex < 0 || materialIndex >= OverridenMaterials.Length)
+			{
+				return null;
+			}
+
+			return OverridenMaterials[materialIndex];
+		}
+
+		/// <summary>
 		/// Removes the proxy from its octree node so culling queries stop returning it after
 		/// disposal, and hands back its lightmap.
 		/// </summary>
@@ -140,14 +179,18 @@
 		public virtual void SetMaterialOverride(int materialIndex, Material material)
 		{
 			int numMaterials = GetMaterialIdsCount();
-			// The override array is created lazily, sized to the material count at that moment;
-			// slots that are never set stay null. Indices that are too large are logged and
-			// ignored.
-			if (materialIndex < numMaterials)
+			// The override array is created lazily, sized to the material count at that moment,
+			// and grown (keeping existing overrides) if the count has increased since. Slots that
+			// are never set stay null. Negative or too large indices are logged and ignored.
+			if (materialIndex >= 0 && materialIndex < numMaterials)
 			{
 				if (OverridenMaterials == null)
 				{
 					OverridenMaterials = new Material[numMaterials];
+				}
+				else if (OverridenMaterials.Length < numMaterials)
+				{
+					Array.Resize(ref OverridenMaterials, numMaterials);
 				}
 				
 				OverridenMaterials[materialIndex] = material;
@@ -157,6 +200,45 @@
 				Console.WriteLine("ERROR: SetMaterialOverride() Invalid material index: " + materialIndex);
 			}
 		}
+
+		/// <summary>
+		/// Removes the override on one slot. Once no slot is overridden the override array is
+		/// released, so the proxy renders with its own materials again.
+		/// </summary>
+		public void ClearMaterialOverride(int materialIndex)
+		{
+			// Routed through SetMaterialOverride so subclasses see the slot change and invalid
+			// indices are reported the same way.
+			SetMaterialOverride(materialIndex, null);
+
+			if (!HasMaterialOverrides)
+			{
+				OverridenMaterials = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes every material override and releases the override array.
+		/// </summary>
+		public void ClearMaterialOverrides()
+		{
+			Material[] overrides = OverridenMaterials;
+			if (overrides == null)
+			{
+				return;
+			}
+
+			int count = Math.Min(overrides.Length, GetMaterialIdsCount());
+			for (int i = 0; i < count; ++i)
+			{
+				if (overrides[i] != null)
+				{
+					SetMaterialOverride(i, null);
+				}
+			}
+
+			OverridenMaterials = null;
+		}
 		
 		protected bool m_bBoundsDirty;
 
